When the question content of a task survey screen is replaced while the screen is already live, the lifecycle of the two question view models falls apart. The outgoing one is never told to hide, disappear or unload, so whatever it started keeps running. The incoming one is never told that it has loaded, appeared or been shown, yet it later receives the closing calls. Replacing the content should leave each question view model with a matched set of calls for the state the screen is in. Content set before the screen loads must behave as it does now.

The host passes each lifecycle hook on to whatever QuestionViewModelBase resolves to at that moment. OnLoad, OnAppearing, OnShow and their counterparts all have the same shape: call the base, then call the child. The comment above the lookup says it is done again on every access, so a new QuestionContent redirects forwarding straight away. The setter, however, is only a SetProperty call. It moves the target of future calls and does nothing about the calls that have already gone by.

That is harmless as long as the content is assigned once, before the screen starts. TaskPageController does this: it sets QuestionContent inside the callback it hands to GetView, which probably runs before any lifecycle call reaches the host. But the property has a public setter that goes through SetProperty, so replacing the content on a live screen is plainly allowed, and that is where the pairs of calls come apart.

Take a host whose content has view model a. The host receives OnLoad and OnAppearing, and a receives both. Now QuestionContent is set to a view whose context is b, and afterwards the host receives OnDisappearing and OnUnload. With the present lines, a has seen OnLoad and OnAppearing and nothing else, while b has seen OnDisappearing and OnUnload without ever being loaded. Anything a set up in OnLoad stays set up, and b tears down things it never had and never got the page it would have been given.

With the new lines the same sequence gives a the calls OnLoad, OnAppearing, OnDisappearing, OnUnload, the last two at the moment of the swap. After that b gets OnLoad with the same page, then OnAppearing, and later its own OnDisappearing and OnUnload when the host gets them. Had the host also received OnShow before the swap, a would get OnHide first and b would get OnShow last. If the swap happens before the host is loaded, all the flags are false, no extra call is made, and b simply receives the later hooks as it does today.

To do this the host has to remember what it has been told. I keep three flags, _hostLoaded, _hostAppeared and _hostShown, plus the page from OnLoad, because the incoming child needs that argument. Each opening hook sets its flag and each closing hook clears it. I considered using a non-null page as the loaded marker, but a separate flag says what it means and does not depend on what a caller passes. OnUnload also drops the page so the host does not hold on to it after the screen is gone.

The flag changes sit between the base call and the forwarding call. If base handling were to assign content during OnLoad, the host would not yet count as loaded, and the new child would get its OnLoad from the ordinary forwarding line, once only. If instead a child replaces the content from inside its own OnLoad, the host already counts as loaded, so the outgoing child is unloaded and the incoming one is loaded. On the closing side the flag is cleared before forwarding, so a swap made from within OnUnload does not unload the same child twice.

A simpler route would be to call OnUnload on the old child and OnLoad on the new one and leave it there. That would still leave b without OnAppearing on a visible screen, and a without OnDisappearing, so the mismatch would only shrink. Replaying exactly what the host has received avoids guessing. In particular I do not invent an OnShow for a host that has never had one, since I only know that OnShow and OnHide are opposites here, not when the base page raises them. A host that is currently hidden likewise sends the new child no OnHide; it is just not told that it is shown.

The comparison is between view models, not views. Two different views can share one context, and in that case the view model is still in use and should not be unloaded and loaded again. Both view models are read before SetProperty runs. In Xamarin.Forms a view without a context of its own inherits one from its parent, so a view just put on the page could resolve to the host itself, and replaying calls to that would be wrong. Reading the context from the value beforehand avoids this during the swap.

The order around the assignment matters too. The outgoing child is closed while its view is still in place, then the property changes and is announced, then the incoming child is opened. SetProperty is still called every time, from inside the QuestionContent setter, so its notification behaviour is untouched. Setting the content to null closes the old child and opens nothing, and going from null to a real view does only the opening half. Changing the BindingContext on a view that is already in place does not pass through the setter, so it is not covered here.

Tests should use recording view models and check the exact call order for each: a swap before load, after load only, after appearing, after showing, and after unloading. They should also check that the page handed to the new child is the one the host was loaded with, that two views sharing a context cause no extra calls, and that null works in both directions. The swap before load matters most, since it is how the controller uses the property.

@@ -16,10 +16,66 @@
     {
         private View _questionContent;
 
+        // The lifecycle state this host is in, so that content replaced later can be matched to it.
+        private PageBase _hostPage;
+        private bool _hostLoaded;
+        private bool _hostAppeared;
+        private bool _hostShown;
+
         public View QuestionContent
         {
             get => _questionContent;
-            set => SetProperty(ref _questionContent, value);
+            set
+            {
+                // Both are read before the swap, because a view placed on the page may inherit the
+                // BindingContext of its parent.
+                ViewModelBase previous = QuestionViewModelBase;
+                ViewModelBase next = value?.BindingContext as ViewModelBase;
+                bool replaced = !ReferenceEquals(previous, next);
+                if (replaced)
+                {
+                    CloseContent(previous);
+                }
+                SetProperty(ref _questionContent, value);
+                if (replaced)
+                {
+                    OpenContent(next);
+                }
+            }
+        }
+
+        // Undoes, for outgoing content, the calls that are still open on this host.
+        private void CloseContent(ViewModelBase content)
+        {
+            if (_hostShown)
+            {
+                content?.OnHide();
+            }
+            if (_hostAppeared)
+            {
+                content?.OnDisappearing();
+            }
+            if (_hostLoaded)
+            {
+                content?.OnUnload();
+            }
+        }
+
+        // Repeats, for incoming content, the calls that are still open on this host.
+        private void OpenContent(ViewModelBase content)
+        {
+            if (_hostLoaded)
+            {
+                content?.OnLoad(_hostPage);
+            }
+            if (_hostAppeared)
+            {
+                content?.OnAppearing();
+            }
+            if (_hostShown)
+            {
+                content?.OnShow();
+            }
         }
 
         /// <summary>
@@ -31,12 +87,15 @@
         public override void OnLoad(PageBase page)
         {
             base.OnLoad(page);
+            _hostPage = page;
+            _hostLoaded = true;
             QuestionViewModelBase?.OnLoad(page);
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
+            _hostAppeared = true;
             QuestionViewModelBase?.OnAppearing();
         }
 
@@ -65,24 +124,29 @@
         public override void OnHide()
         {
             base.OnHide();
+            _hostShown = false;
             QuestionViewModelBase?.OnHide();
         }
 
         public override void OnShow()
         {
             base.OnShow();
+            _hostShown = true;
             QuestionViewModelBase?.OnShow();
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            _hostAppeared = false;
             QuestionViewModelBase?.OnDisappearing();
         }
 
         public override void OnUnload()
         {
             base.OnUnload();
+            _hostLoaded = false;
+            _hostPage = null;
             QuestionViewModelBase?.OnUnload();
         }
     }
